When refreshing or updating an organization network against the server goes wrong or is slow, nothing records the attempt. The caller gets only a converted exception, with no trace of which network was involved, how long the request ran, or which optional sections an update carried. Make both operations leave diagnostic output covering this, without changing their results or the exceptions callers receive.

Both server round trips here are silent. UpdateViewData does a GET and populates the view from the answer; UpdateServerData_Task builds a schema object, lets BeforeUpdateServerData see it, and sends it with PUT. In each, the catch block goes straight to ExceptionUtil.ConvertException and throws the result. The original exception type and text therefore survive only as far as that conversion keeps them, which I would have to check, and neither catch block adds which network was being handled or how long the request ran. A success leaves no record at all.

The PUT has a gap of its own. What matters when an update has an odd effect is what was in the body, and Configuration, NetworkPool and AllowedExternalIpAddresses can probably each be absent from it. I want one message before the request stating, for each of the three, whether it is sent or left out. I read this from schemaObject after BeforeUpdateServerData has run, not from the view's properties, because that hook receives the object and could alter it. Only presence is reported, not the contents, which keeps the message short and avoids copying network settings into a log.

I use the platform's Trace class, since it needs no new dependency and lets the host decide where output goes. Qualifying the name keeps the change inside the two methods. Changing the thrown exception to carry more detail is the other route, but callers may match on its type or text, so I leave the conversion and the throw as they are and trace the raw exception just before them. The elapsed time comes from a Stopwatch started right before each try, so a request that is refused at once reads differently from one that hangs until it times out.

Take an update of a network named net-a whose schema object has a Configuration but neither of the other two. Today it produces no diagnostic output from this method beyond the deprecation warning. With the change the first message says Configuration sent, NetworkPool left out, AllowedExternalIpAddresses left out, and a second gives the time to the answer or the failure. For a refresh that fails with a TimeoutException, today only the converted exception appears; afterwards an error message naming System.TimeoutException and its text precedes that same exception.

A view that has only an address probably has no Id before its first refresh, so the GET messages carry both Id and Href; a null value simply formats as empty text. The GET success message is written before populating, so a fault while copying fields still shows that the request itself finished. Trace calls take effect only in builds that define TRACE, which is worth confirming for release builds. A test should attach a listener and pin down the sent and left out wording for a mixed object, one error message per failed request, and that the converted exception still reaches the caller.

@@ -117,15 +117,24 @@
 
         /// <summary>
         /// Replaces the view's data with a fresh GET of GetHref(). Populating happens outside the
-        /// try, so only exceptions from the request itself are converted here.
+        /// try, so only exceptions from the request itself are converted here. The outcome and
+        /// duration of the request are traced, a failure with its exception as it was before
+        /// conversion.
         /// </summary>
         public override void UpdateViewData() {
             OrgNetworkType rt;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             try {
                 rt = Client.RestClient.GetForObject<OrgNetworkType>(this.GetHref());
             } catch (Exception e) {
+                System.Diagnostics.Trace.TraceError(
+                    "GET of organization network (id '{0}', href '{1}') failed after {2} ms: {3}: {4}",
+                    this.Id, this.Href, timer.ElapsedMilliseconds, e.GetType().FullName, e.Message);
                 throw ExceptionUtil.ConvertException(e, Client);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "GET of organization network (id '{0}', href '{1}') answered after {2} ms.",
+                this.Id, this.Href, timer.ElapsedMilliseconds);
             PopulateFromSchemaObject(rt, Client);
         }
 
@@ -147,18 +156,32 @@
             DeprecationWarningWriter.SendWarningClientSide("This operation is obsolete. It will be removed in a future release. For alternatives compatible with future releases, check PowerCLI documentations and vCloud API documentation.", true);
             OrgNetworkType schemaObject = (OrgNetworkType) this.GetSchemaObject();
             this.BeforeUpdateServerData(schemaObject);
+            // Read from the schema object, not the properties: this is what is really sent.
+            System.Diagnostics.Trace.TraceInformation(
+                "PUT of organization network '{0}' (href '{1}'): Configuration {2}, NetworkPool {3}, AllowedExternalIpAddresses {4}.",
+                schemaObject.name, this.Href,
+                schemaObject.Configuration != null ? "sent" : "left out",
+                schemaObject.NetworkPool != null ? "sent" : "left out",
+                schemaObject.AllowedExternalIpAddresses != null ? "sent" : "left out");
             HttpEntityRequestCallback cb =
                 new HttpEntityRequestCallback(schemaObject, typeof(OrgNetworkType),
                 Client.RestClient.MessageConverters);
             MessageConverterResponseExtractor<TaskType> extractor = 
                 new MessageConverterResponseExtractor<TaskType>(Client.RestClient.MessageConverters);
             TaskType rt;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             try {
                 rt = Client.RestClient.Execute<TaskType>(
                         this.Href, HttpMethod.PUT, cb, extractor);
             } catch (Exception e) {
+                System.Diagnostics.Trace.TraceError(
+                    "PUT of organization network '{0}' (href '{1}') failed after {2} ms: {3}: {4}",
+                    schemaObject.name, this.Href, timer.ElapsedMilliseconds, e.GetType().FullName, e.Message);
                 throw ExceptionUtil.ConvertException(e, Client);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "PUT of organization network '{0}' (href '{1}') answered after {2} ms.",
+                schemaObject.name, this.Href, timer.ElapsedMilliseconds);
             return new Task(rt, Client);
         }
 
